Reading a Bars08 device can stop partway or mix in data from an earlier read. If the main block lacks the GPRS or SMS flag, or either holds a non-numeric or out-of-range value, the read throws. Fields already parsed then hold the new device's values, while the rest, including speed, summator and inputs, still hold old ones. A wake-up or down time without a tab also keeps the minute from the previous read. After every read, each field should reflect the device just read, with a defined value for anything missing or malformed.

ReadParameters fills a BarsParameters object from one CA0 reply, two single-value commands (spd and sum) and one CA1 reply. Most fields are plain strings taken from ParsValue. ParsValue returns an empty string for an absent key, so those fields are always overwritten with something, even if it is empty. The problems are in the fields that are converted or split.

GPRS_ON and SMS_ON are converted with a bare Byte.Parse on the ParsValue result, and the comment above those lines says as much. If the key is missing, ParsValue gives "" and Byte.Parse throws FormatException. If the device sends "CGG=300", Byte.Parse throws OverflowException. Either way the exception leaves ReadParameters at that point.

By then pars already holds this device's versions, addresses, ports, timeouts and phone numbers. Everything after that point keeps whatever the object held before. That covers CON_OFF, Bsn, Rem_Ch1, Rem_Ch2, ALL_OK, BPP, both time pairs, Speed, Summator and DInput. The spd, sum and CA1 commands are never even sent.

If the caller shows or later writes back that object, it is a blend of two devices. Bsn, the serial number, is one of the stale fields. Other byte fields in the same method do not behave this way. Rem_Ch1, Rem_Ch2 and BPP are each wrapped in a try with a catch that stores 0, so a bad value there already degrades to 0 and the read goes on. Only these two flags break the pattern.

The second defect is in the time pairs. The CTU and CTD values are "hour\tminute". The code splits on the tab and assigns WakeUpHour and then WakeUpMinute only while the index is inside the parts array. Split always returns at least one part, so the hour is always set. The minute is set only when a tab is present.

Take a read of "6\t30" followed by a read of a device that answers "CTU=7". The first read gives 6 and 30. The second gives hour "7" while the minute stays "30". WriteParameters rebuilds the value as hour, tab, minute, so writing that object back sends "7\t30", a minute the second device never reported. An absent CTU key behaves the same way: the hour becomes "" and the minute is still the old one. DownHour and DownMinute follow identical code.

I want one rule for the whole read. Every field ReadParameters handles is assigned on every call, and a bad value in one field never stops the others. For byte fields the established fallback in this method is 0, so GPRS_ON and SMS_ON should take it too. For the minutes, the natural value when nothing was reported is the empty string. That is what every other string field gets for an absent key, and it is what the hour already gets when CTU is missing.

I could also move the two Byte.Parse calls to the top of the method. Then a bad reply would throw before pars is touched, which keeps the exception but avoids the blend. I am not taking that route. The caller would get no parameters at all from a reply that is otherwise complete, and the spd, sum and CA1 commands would still be skipped. It would also leave GPRS_ON and SMS_ON stricter than Rem_Ch1, Rem_Ch2 and BPP, which come from the same block in the same format, for no reason the code gives.

Rather than adding a fourth and fifth try/catch, I will add a small ParsByte helper. It takes the buffer and key, runs Byte.TryParse on the ParsValue result, and returns 0 on failure. TryParse with the default integer style accepts exactly what Byte.Parse accepts, including surrounding whitespace and a leading plus sign. Routing Rem_Ch1, Rem_Ch2 and BPP through it therefore gives them the same values as their current try/catch blocks. The catch-all there could only have caught format and overflow errors, because ParsValue never returns null. After this, all five byte fields read through one path with one fallback, and a later reader is not left wondering why two of them differ.

For the time pairs I will add a ParsTime helper that returns hour and minute through out parameters. The hour is the first part of the split. The minute is the second part when there is one and "" otherwise. Anything after a second tab is ignored, as it is today, because the old code only reads parts 0 and 1. The out values go through locals and are then assigned to the pars properties, since properties cannot be passed as out arguments. That removes the j index, the parts array and the time string from ReadParameters; none of them is used later in the method.

I am leaving Bsn alone. It already falls back to "0" and normalises the number by parsing and printing it back. It is parsed as an Int64, so the byte helper does not fit it. ALL_OK keeps its own "0" substitution for the same reason, since it is a string field. The DInput loop stays as it is: its comment deliberately leaves indices 0 to 3 alone, and that is a mapping decision, not a stale-value bug.

WriteParameters needs no change, and its comment about mirroring the split in ReadParameters stays true. The comment above GPRS_ON and SMS_ON describes the throwing behaviour and has to be rewritten. The comment describing the split with the kept minute goes away with the code it describes.

Callers will notice that ReadParameters no longer throws for a missing or malformed CGG or CBR value. They get 0 for that flag along with a complete read, including Speed, Summator and the inputs. A caller that relied on the exception to detect a broken reply would now see a zero flag instead. That matches how the other flags already behave. Wake-up and down minutes become "" when the device sends no tab or no key, instead of keeping an earlier value.

Tests should cover five cases. A CA0 buffer with no CGG line should give GPRS_ON 0 while later fields such as BPP and the CA1 inputs are still filled. "CBR=300" should give SMS_ON 0. Rem_Ch1 of "2" and BPP of "abc" should give 2 and 0, exactly as before. Reading "CTU=6\t30" and then "CTU=7" into the same object should end with "7" and "". An absent CTD should give "" for both DownHour and DownMinute.

@@ -129,6 +129,30 @@
             return ss;
         }
 
+        /// <summary>
+        /// Reads the value of par as a byte. An absent, empty, non-numeric or out-of-range value
+        /// gives 0, so one bad field never ends a read.
+        /// </summary>
+        public byte ParsByte(string buf, string par)
+        {
+            byte val;
+            if (!Byte.TryParse(ParsValue(buf, par), out val)) val = 0;
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a time stored as hour and minute joined by a tab, e.g. "6\t30". Both parts are
+        /// always assigned: a value without a tab gives that value as the hour and an empty
+        /// minute, and an absent key gives two empty strings. Anything after a second tab is
+        /// ignored.
+        /// </summary>
+        public void ParsTime(string buf, string par, out string hour, out string minute)
+        {
+            string[] parts = ParsValue(buf, par).Split('\t');
+            hour = parts[0];
+            minute = parts.Length > 1 ? parts[1] : "";
+        }
+
         public override void ReadParameters(BarsParameters pars, BackgroundWorker WK)
         {
             WK.ReportProgress(5, "ЧТЕНИЕ ДАННЫХ...");
@@ -157,10 +181,10 @@
             pars.TelefonDisp2 = ParsValue(buf, parTelefonDisp2);
             pars.WaitPacket = ParsValue(buf, parWaitPacket);
             pars.WaitPacket2 = ParsValue(buf, parWaitPacket2);
-            // These two are parsed without a guard. An empty or non-numeric value throws and ends
-            // the read, with the fields above already filled.
-            pars.GPRS_ON = Byte.Parse(ParsValue(buf, parGPRSON));
-            pars.SMS_ON = Byte.Parse(ParsValue(buf, parSMSON));
+            // An absent or malformed flag reads as 0 instead of ending the read, so the rest of
+            // the reply and the later commands still reach pars.
+            pars.GPRS_ON = ParsByte(buf, parGPRSON);
+            pars.SMS_ON = ParsByte(buf, parSMSON);
             pars.CON_OFF = ParsValue(buf, parConnectTimeout);
 
             // The value is parsed and printed back, which normalises it: "007" becomes "7". A
@@ -171,41 +195,25 @@
                 pars.Bsn = Int64.Parse(str).ToString();
             }
             catch { pars.Bsn = "0"; }
-            try
-            {
-                pars.Rem_Ch1 = Byte.Parse(ParsValue(buf, parRemoutOn1));
-            }
-            catch { pars.Rem_Ch1 = 0; }
-            try
-            {
-                pars.Rem_Ch2 = Byte.Parse(ParsValue(buf, parRemoutOn2));
-            }
-            catch { pars.Rem_Ch2 = 0; }
+            pars.Rem_Ch1 = ParsByte(buf, parRemoutOn1);
+            pars.Rem_Ch2 = ParsByte(buf, parRemoutOn2);
             pars.ALL_OK = ParsValue(buf, parAllOk);
             // An absent key gives an empty string, which is stored as "0" to match the constructor
             // default.
             if (pars.ALL_OK == "") pars.ALL_OK = "0";
-            try
-            {
-                pars.BPP = Byte.Parse(ParsValue(buf, BarsRSPriority));
-            }
-            catch { pars.BPP = 0; }
+            pars.BPP = ParsByte(buf, BarsRSPriority);
 
             WK.ReportProgress(65, "РАЗБОР ДАННЫХ...");
-            string time = ParsValue(buf, parWakeUpTime);
-            // The value is hour and minute joined by a tab, e.g. "6\t30". Split always yields at
-            // least one part, so the hour is always assigned; without a tab the minute keeps its
-            // previous value.
-            string[] parts = time.Split('\t');
-            int j = 0;
-            if (j < parts.Length) pars.WakeUpHour = parts[j++];
-            if (j < parts.Length) pars.WakeUpMinute = parts[j++];
-
-            time = ParsValue(buf, parDownTime);
-            parts = time.Split('\t');
-            j = 0;
-            if (j < parts.Length) pars.DownHour = parts[j++];
-            if (j < parts.Length) pars.DownMinute = parts[j++];
+            // Hour and minute are both assigned on every read, so a value without a tab clears
+            // the minute instead of keeping one from an earlier read.
+            string hour, minute;
+            ParsTime(buf, parWakeUpTime, out hour, out minute);
+            pars.WakeUpHour = hour;
+            pars.WakeUpMinute = minute;
+
+            ParsTime(buf, parDownTime, out hour, out minute);
+            pars.DownHour = hour;
+            pars.DownMinute = minute;
 
             // Speed and summator are separate commands, and each reply is taken whole as the value
             // rather than as key=value lines.
